The approval list's filters each decide for themselves whether they apply, and they do it in different shapes. Some use a conditional that returns the query untouched, sometimes with the test inverted. The date range uses two if blocks, and the base expression's cut-off on future entries uses another. The rule is always the same: add the condition when it applies, otherwise leave the query alone. Please have that rule stated once and all of these filters read alike, so that the next filter is easy to add correctly. The resulting queries, signatures and skipping behaviour must stay exactly as they are.

Every optional filter on the approval list does one of two things: it narrows the query with an extra condition, or it hands the query back as it came. The present code writes that choice out again each time. AndResourceIdIn and AndProjectApproverIdIs test HasValue and put the condition in the first branch. AndApproveAccessCheck and AndIfNotIncludeOwnDraftsNotEqualsToCurrentResource test a flag that switches the filter off, so the condition sits in the second branch. AndStartDateBetween uses two if blocks that ignore the return value of And, and OpenApproverExpression does the same with Where for the future-entry cut-off.

None of this is wrong today. The cost is in reading and extending it. To check a filter I have to work out which branch is the skipping one, and in the date range I also have to know that And changes the expression it is called on. Someone adding a filter has three models to copy from and can easily swap the branches, which would compile and quietly return the wrong entries.

What I want is one small extension, AndWhen, that takes a flag saying whether the condition applies and the predicate itself. Each filter then becomes a single statement: when this holds, add that. The flag always has the positive sense, so the two switch-off parameters are negated at the call, as !skipAccessCheck and !includeOwnDrafts, and the method names and parameters that other code relies on do not move.

The point to be careful about is the nullable values. At first sight, passing x => x.ResourceId == approverId.Value to a method that may not use it looks like a way to hit an exception when approverId is null. It is not, because the parameter is an Expression: the lambda is built as a tree, and approverId.Value is only a node in it until OrmLite visits the predicate inside And. If the flag is false, And is never called and the value is never read. The same holds for the nested call to GetResourcesAccessSqlExpression, which is also part of the tree. I put this in the helper's comment, since a change to a plain delegate or an already computed value would break it.

I need two overloads rather than one. Most filters are about the time entry itself and go through And with a TimeRegistrationModel predicate, while AndProjectApproverIdIs is about the joined approver row and goes through And<TimeRegistrationApprover>. A single generic helper could probably serve both, but then the type argument would have to be written on every call or on every lambda parameter, and the entry filters would move to a different And overload. Mirroring the library's own pair keeps each filter on the overload it uses now, and a lambda with an untyped parameter resolves to the entry version without help.

The alternative the code suggests is to rewrite everything in the conditional style. That works for single conditions but suits the date range badly: two independent bounds would need either a reassigned variable or nested conditionals. With a chainable helper, the two bounds are just two calls in the same order as today, start first and end second.

Take AndStartDateBetween with start null and end 31 March 2024. At present the first if is skipped, the second adds RegistrationDate <= 31 March 2024, and the query is returned. With the chain, the first call gets false and returns the query without looking at start.Value, and the second adds the same upper bound. With both null, nothing is added either way; with both set, the lower bound comes before the upper one.

For the base expression, suppose the clock says 15 March 2024. With includeFutureEntries at 0, both forms add RegistrationDate < 16 March 2024 after the open-approver condition. With 1, neither adds it. Two details differ underneath. The cut-off is added through And instead of Where, which in OrmLite is the same thing once a condition exists, as both join with AND. And tomorrow is now worked out even when it goes unused, which costs one clock read and affects nothing in the query. The repository passes the request's include-future setting to both base expressions, so that comparison with 0 has to stay exact.

The helpers are internal rather than private, because the repository's base expression lives in another class and should follow the same rule. They stay out of the public surface, as nothing outside the assembly needs them. The only other thing required is the import for System.Linq.Expressions, which the Expression parameter type needs.

Tests should compare the generated SQL and parameters for each filter in its applied and skipped state. The most valuable cases are the null ones for resourceId, approverId, start and end, which prove that a skipped predicate is never evaluated. Next come the two negated flags, where true must leave the query unchanged and false must add the condition, and the cut-off with 0 and with 1 under a fixed clock.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using ServiceStack.OrmLite;
 using WorkBook.PersonalExpense.DataAccess.Models;
 using WorkBook.Shared.ServiceModel.DTO.Core;
@@ -44,17 +45,12 @@
     /// </summary>
     private SqlExpression<TimeRegistrationModel> OpenApproverExpression(int includeFutureEntries)
     {
-        var ev = Db.From<TimeRegistrationModel>()
+        var tomorrow = SystemTime.Now().Date.AddDays(1);
+
+        return Db.From<TimeRegistrationModel>()
             .Join<TimeRegistrationModel, TimeRegistrationApprover>((tr, tra) => tr.Id == tra.TimeRecordId)
-            .Where<TimeRegistrationApprover>(x => x.Approved == false && x.Deleted == false);
-
-        if (includeFutureEntries == 0)
-        {
-            var tomorrow = SystemTime.Now().Date.AddDays(1);
-            ev.Where(x => x.RegistrationDate < tomorrow);
-        }
-
-        return ev;
+            .Where<TimeRegistrationApprover>(x => x.Approved == false && x.Deleted == false)
+            .AndWhen(includeFutureEntries == 0, x => x.RegistrationDate < tomorrow);
     }
 }
 
@@ -88,7 +84,7 @@
 {
     public static SqlExpression<TimeRegistrationModel> AndApproveAccessCheck(this SqlExpression<TimeRegistrationModel> ev, bool skipAccessCheck, List<int> resourceIdsWithAccess)
     {
-        return skipAccessCheck ? ev : ev.And(x => Sql.In(x.ResourceId, resourceIdsWithAccess));
+        return ev.AndWhen(!skipAccessCheck, x => Sql.In(x.ResourceId, resourceIdsWithAccess));
     }
 
     /// <summary>
@@ -97,31 +93,40 @@
     /// </summary>
     public static SqlExpression<TimeRegistrationModel> AndResourceIdIn(this SqlExpression<TimeRegistrationModel> ev, int? resourceId)
     {
-        return resourceId.HasValue ? ev.And(x => Sql.In(x.ResourceId, SqlCommands.GetResourcesAccessSqlExpression(resourceId.Value))) : ev;
+        return ev.AndWhen(resourceId.HasValue, x => Sql.In(x.ResourceId, SqlCommands.GetResourcesAccessSqlExpression(resourceId.Value)));
     }
 
     public static SqlExpression<TimeRegistrationModel> AndProjectApproverIdIs(this SqlExpression<TimeRegistrationModel> ev, int? approverId)
     {
-        return approverId.HasValue ? ev.And<TimeRegistrationApprover>(x => x.ResourceId == approverId.Value) : ev;
+        return ev.AndWhen<TimeRegistrationApprover>(approverId.HasValue, x => x.ResourceId == approverId.Value);
     }
 
     public static SqlExpression<TimeRegistrationModel> AndStartDateBetween(this SqlExpression<TimeRegistrationModel> ev, DateTime? start, DateTime? end)
     {
-        if (start.HasValue)
-        {
-            ev.And(x => x.RegistrationDate >= start.Value);
-        }
-
-        if (end.HasValue)
-        {
-            ev.And(x => x.RegistrationDate <= end.Value);
-        }
-
-        return ev;
+        return ev
+            .AndWhen(start.HasValue, x => x.RegistrationDate >= start.Value)
+            .AndWhen(end.HasValue, x => x.RegistrationDate <= end.Value);
     }
 
     public static SqlExpression<TimeRegistrationModel> AndIfNotIncludeOwnDraftsNotEqualsToCurrentResource(this SqlExpression<TimeRegistrationModel> ev, bool includeOwnDrafts, int userId)
     {
-        return includeOwnDrafts ? ev : ev.And(x => x.ResourceId != userId);
+        return ev.AndWhen(!includeOwnDrafts, x => x.ResourceId != userId);
+    }
+
+    /// <summary>
+    /// Adds a condition on the time entry when it applies; otherwise the query stays as it is. The predicate is read
+    /// only when it applies, so it may take the value of a nullable that is null in the other case.
+    /// </summary>
+    internal static SqlExpression<TimeRegistrationModel> AndWhen(this SqlExpression<TimeRegistrationModel> ev, bool applies, Expression<Func<TimeRegistrationModel, bool>> predicate)
+    {
+        return applies ? ev.And(predicate) : ev;
+    }
+
+    /// <summary>
+    /// The same for a condition on a joined table.
+    /// </summary>
+    internal static SqlExpression<TimeRegistrationModel> AndWhen<TJoined>(this SqlExpression<TimeRegistrationModel> ev, bool applies, Expression<Func<TJoined, bool>> predicate)
+    {
+        return applies ? ev.And<TJoined>(predicate) : ev;
     }
 }
